Turning a hint component off always puts the standard hint window class back, even when the application used a different custom class before the component was enabled, so that class is lost. Disposing an enabled component does not take its class out at all. Applications with their own hint windows, or with several hint components, need an opt-in property, RestoreHintClass, off by default. With it on, disabling or disposing a component at run time should bring back the class it replaced, and leave alone a class that someone else has installed since. With it off, everything behaves as today.

SetEnabled treats the hint window class as if only two values were possible. When the component is enabled it writes FHintClass into the global HintWindowClass, and when it is disabled it writes HintWindowFactoryBase.instance there. The value that was in place beforehand is never read, so it cannot be brought back. That is the whole cause: the information is thrown away at the moment of installing.

A concrete case shows it. Say the application sets HintWindowClass to a factory X at start-up, and a component whose FHintClass is H is enabled later and then disabled. Under the present lines the global goes from X to H and then to the standard factory. The application ends up with plain hints, although it had chosen X and the component is no longer supposed to have any influence.

Dispose has a related gap. It frees FFont and FFont3D and calls base.Dispose, with no step that deals with the global class. If the component is still enabled at that point, H stays installed after its settings object is gone. Whether windows made by H then still look at the component depends on the descendant, but leaving the class there is at best untidy for a caller who wanted the component gone.

I don't want to change what disabling does for everyone. Going back to the standard factory is documented in the comment beside that branch, and existing programs may count on it as a way to reset hints. So this becomes a choice on the component: a RestoreHintClass property, false in the constructor, carrying the same Browsable(false) attribute as MaxWidth next to it. Descendants can probably surface it in the same way as they do the other settings.

To restore something I have to remember it, so enabling now stores the current HintWindowClass in FPreviousHintClass before overwriting it. I record it whether or not the option is on. That way a caller can set RestoreHintClass at any time up to the moment of disabling, and the option is consulted only when the class is taken out.

The trap is enabling twice. Loaded calls SetEnabled(true) again once the component has been read, and a caller can assign Enabled = true repeatedly. A naive save would record H as the previous class on the second pass, and disabling would then restore H over H. So the save is skipped when the component already owns the global, meaning that it has installed a class and HintWindowClass still equals the one it installed.

For that comparison I keep FInstalledHintClass rather than comparing with FHintClass directly. A descendant could assign a different FHintClass and enable again; the global would then hold the old factory, which is still ours and must not be mistaken for somebody else's. A separate FHintClassInstalled flag is needed too, because the constructor leaves FHintClass unset, and a null factory alone cannot tell "nothing installed" from "installed, but null".

Disabling with the option on has two outcomes. If the component still owns the global, the previous class goes back. If it does not, because other code has put in its own class since or because this component never installed one, the global is left as it is. Running the first example again with RestoreHintClass true, the global goes X, H, X. If other code sets Y while the component is enabled, the sequence is X, H, Y, and disabling leaves Y in place, where today it becomes the standard factory.

With the option off, disabling still writes the standard factory without any condition, so the first example still ends on the standard factory. The ShowHint toggle moves into SwitchHintClass with the same steps in the same order: save ShowHint, assign the class, flip the setting, put it back. The toggle matters just as much for a restored class as for an installed one, since otherwise the old window would stay in use, and sharing one method keeps the two paths from drifting apart.

In Dispose I take the class out only when RestoreHintClass is on, so default users see no difference there. It has to happen before the fonts are freed: the switch makes the VCL drop its current hint window, and that window could still be drawing with FFont or FFont3D. The call sits inside the existing Disposed_ check, so it runs once. A component that was already disabled no longer owns the global, and so disposing it leaves the class alone. At design time nothing is ever installed, so the same ownership test makes disposal harmless there as well.

Several components with the option on behave well when they are switched off in the reverse of the order they were switched on. If A installs H over X and B installs K over H, disabling B gives H and disabling A gives X. Out of order it is weaker: disabling A first leaves K alone, which is right, but disabling B afterwards brings back H although A is already off. Solving that would take a shared list of active components, which is too much machinery for this option, so I state the ordering rule in the property's comment instead.

Another timing point is reading a component from a form. If Enabled = false is applied before RestoreHintClass has been set, the option is still false at that moment and the standard factory is installed, just as it is now. The order in which a descendant's settings are read still has to be checked for descendants that expose this property. I prefer not to make SetEnabled guess during loading, because that would alter results for components that never use the option.

Nothing outside the class has to follow. The shape hint and the plain hint components derive their factories from CustomHintFactory and take its instance as their parent class, and neither the factory nor its instance changes. SetEnabled keeps its signature and stays virtual, so overrides still fit. The header comment does need an update, since it says that SetEnabled installs either FHintClass or the default factory, and that is no longer the full set of outcomes.

Tests should pin the default first: start with X, enable, disable, and expect the standard factory; then dispose while enabled and expect H to stay. With the option on, they should expect X after a disable, X after enabling twice and disabling once, X after disposing while enabled, and Y untouched when Y was set in between. ShowHint should hold its starting value after each step, tried with both true and false. Disposal while the application itself is closing also deserves a check, because the toggle then runs late in the application's life.

@@ -1,10 +1,11 @@
 /*
  * Holds hint appearance settings (font, 3D caption style, colour, alignment and maximum width) and
  * switches the application's global hint window class on or off. Enabled goes through SetEnabled.
- * At run time SetEnabled installs FHintClass or the default hint window factory, then flips
- * Application.ShowHint and restores it so the change applies. Loaded repeats this once the
- * component has been read. The owned font objects are freed a single time in Dispose, and a nested
- * factory registers and creates the component.
+ * At run time SetEnabled installs FHintClass or takes it out again, then flips
+ * Application.ShowHint and restores it so the change applies. Taking it out installs the default
+ * hint window factory, or, with RestoreHintClass set, the class that was active before. Loaded
+ * repeats the installation once the component has been read. The owned font objects are freed a
+ * single time in Dispose, and a nested factory registers and creates the component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     internal int FMaxWidth;
     internal bool FEnabled;
     internal Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase FHintClass;
+    internal bool FRestoreHintClass;
+    // The global hint class found when this component installed its own.
+    internal Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase FPreviousHintClass;
+    // The class this component installed. FHintClass may be unset, so the flag tells whether
+    // anything has been installed at all.
+    internal Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase FInstalledHintClass;
+    internal bool FHintClassInstalled;
     internal bool Disposed_;
 
     #region << Property Code >>
@@ -55,22 +63,59 @@
       // component runs.
       if ((ComponentState & TComponentState.csDesigning) != TComponentState.csDesigning)
       {
-        // Saves the current ShowHint so that the toggle below leaves the setting as it was.
-        bool Temp = Borland.Vcl.Forms.Unit.Application.ShowHint;
-
-        // When enabled, installs FHintClass, which the constructor does not set. When disabled,
-        // restores the standard hint window factory.
         if (FEnabled)
-          Borland.Vcl.Forms.Unit.HintWindowClass = FHintClass;
+          InstallHintClass();
         else
-          Borland.Vcl.Forms.Unit.HintWindowClass = Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase.instance;
-
-        // Setting ShowHint to the opposite value and back makes the VCL free and recreate its hint
-        // window, so the newly chosen window class takes effect. Without this pair, the old window
-        // would stay in use.
-        Borland.Vcl.Forms.Unit.Application.ShowHint = !Borland.Vcl.Forms.Unit.Application.ShowHint;
-        Borland.Vcl.Forms.Unit.Application.ShowHint = Temp;
-      }
+          RemoveHintClass();
+      }
+    }
+    /* ---------------------------------------------------------------------- */
+    private bool OwnsHintClass()
+    {
+      // False as well when other code has replaced the class since it was installed here.
+      return FHintClassInstalled &&
+        Borland.Vcl.Forms.Unit.HintWindowClass == FInstalledHintClass;
+    }
+    /* ---------------------------------------------------------------------- */
+    private void InstallHintClass()
+    {
+      // Enabling can happen repeatedly, for example from Loaded. The class to go back to is saved
+      // only when the active one is not already ours.
+      if (!OwnsHintClass())
+        FPreviousHintClass = Borland.Vcl.Forms.Unit.HintWindowClass;
+
+      // Installs FHintClass, which the constructor does not set.
+      FInstalledHintClass = FHintClass;
+      FHintClassInstalled = true;
+      SwitchHintClass(FHintClass);
+    }
+    /* ---------------------------------------------------------------------- */
+    private void RemoveHintClass()
+    {
+      // Without RestoreHintClass the standard hint window factory is always installed. With it,
+      // the previous class returns, but only if nobody else has changed the class in between.
+      if (!FRestoreHintClass)
+        SwitchHintClass(Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase.instance);
+      else if (OwnsHintClass())
+        SwitchHintClass(FPreviousHintClass);
+
+      FHintClassInstalled = false;
+      FInstalledHintClass = null;
+      FPreviousHintClass = null;
+    }
+    /* ---------------------------------------------------------------------- */
+    private void SwitchHintClass(Borland.Vcl.Controls.THintWindow.HintWindowFactoryBase aClass)
+    {
+      // Saves the current ShowHint so that the toggle below leaves the setting as it was.
+      bool Temp = Borland.Vcl.Forms.Unit.Application.ShowHint;
+
+      Borland.Vcl.Forms.Unit.HintWindowClass = aClass;
+
+      // Setting ShowHint to the opposite value and back makes the VCL free and recreate its hint
+      // window, so the newly chosen window class takes effect. Without this pair, the old window
+      // would stay in use.
+      Borland.Vcl.Forms.Unit.Application.ShowHint = !Borland.Vcl.Forms.Unit.Application.ShowHint;
+      Borland.Vcl.Forms.Unit.Application.ShowHint = Temp;
     }
     /* ---------------------------------------------------------------------- */
     protected internal override void Loaded()
@@ -92,6 +137,7 @@
       FAlignment = TAlignment.taLeftJustify;
       FMaxWidth = -4;
       FEnabled = true;
+      FRestoreHintClass = false;
     }
     /* ---------------------------------------------------------------------- */
     public virtual void Dispose()
@@ -99,6 +145,10 @@
       // The flag makes repeated Dispose calls do nothing, so the fonts are never freed twice.
       if (!Disposed_)
       {
+        // Takes the hint class out while the fonts still exist, because the active hint window may
+        // be using them. Without RestoreHintClass the global class is not touched here.
+        if (FRestoreHintClass) RemoveHintClass();
+
         FFont.Free();
         FFont3D.Free();
 
@@ -149,6 +199,18 @@
     {
       get { return FMaxWidth; }
       set { FMaxWidth = value; }
+    }
+	  /* ---------------------------------------------------------------------- */
+    /// <summary>
+    /// When true, disabling or disposing the component brings back the hint window class that was
+    /// active before it was enabled. When false, disabling installs the standard class. Components
+    /// that replace each other's class should be disabled in the reverse order of enabling.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool RestoreHintClass
+    {
+      get { return FRestoreHintClass; }
+      set { FRestoreHintClass = value; }
     }
 	  /* ---------------------------------------------------------------------- */
     #endregion
